When the valve switch-mode mapping meets a value it cannot translate, the exception says only "invalid SwitchPositionEnum" or "Invalid SwitchPositionAfterRunEnum". Both namespaces use those same enum names, so the text reveals neither the offending value nor whether reading or writing failed.

Make the message state the value, the full name of the enum it came from and the full name of the enum it was meant for. It should tell a number outside the enum, listing the valid members, from a real member nobody has mapped. Keep the plain Exception type, the present wording at the start, and all successful mappings.

ValveHelper has four MapEnum overloads, two per enum, and each one ends in a default branch that throws a new Exception with a fixed string. The two overloads for the start mode both say "invalid SwitchPositionEnum", and the two for the after-run mode both say "Invalid SwitchPositionAfterRunEnum". The value that caused the failure is in src at that moment and is simply dropped.

That would matter less if the type name in the text settled which way the translation was going, but it does not. The Serializer namespace and the business-object namespace each have a SwitchPositionEnum and a SwitchPositionAfterRunEnum. Someone with only the message cannot say whether a stored setting was bad when it was read or an object in memory was bad when it was written. Those two lead to quite different places to look.

The callers make this sharper. ChangePositionValveLeft, ChangePositionValveRight and PositionDecriptionType all call MapEnum in both directions, so the same words can come out of several classes on both load and save. A stack trace would separate them, but a message shown on its own or copied into a mail would not.

There are two distinct ways to land in a default branch. One is a number that is no member of the enum at all, such as the integer 7 that the comment in the first overload mentions. The other is a proper member that somebody adds to an enum later without giving it a case in the overload. The first points at bad data, the second at this class being out of step, and I want the text to say which one it is.

The default branches already sit in the right spot, so I leave the switches alone and change only what they throw. A private method, UnmappedValue, takes the existing message, the source value and the target type, and returns the exception. It returns rather than throws so that each default branch still contains a throw statement. The compiler then sees that the branch ends there, and the stack trace starts in the overload that failed and not in the helper.

I consider replacing the four switches with one table of pairs per enum, since the two directions repeat each other. That would not help with the problem at hand, because a failed lookup in a table needs the same explanation, and it would disturb mappings that work. Writing the longer text by hand in each default branch is the other obvious route, but four copies of a format string with two variants each would soon drift apart.

Take the value 7 cast to the Serializer's SwitchPositionEnum. Today the result is exactly "invalid SwitchPositionEnum". With the change it begins with those words, followed by a colon and "7 is not a member of", then the full name of the Serializer enum, the full name of the business-object enum it cannot be mapped to, and finally the members with their numbers. If the same 7 arrives from the business-object side, the two full names trade places, and that swap is what gives the direction away.

For the second case, suppose the business-object after-run enum gains a member called Park with the number 9 and nobody extends the overload that writes it. At present that gives "Invalid SwitchPositionAfterRunEnum", the same as for rubbish input. Afterwards it reads "Invalid SwitchPositionAfterRunEnum: Park (9) has no case for the mapping from" and then the two full type names. Enum.IsDefined makes the distinction, using the runtime type of the boxed value, so one method serves all four overloads without generics.

The member list appears only in the text for an undefined number, where the reader needs to know what would have been acceptable. It comes from Enum.GetValues on the source type, so it follows the enum and needs no upkeep here. If a later member lacks a case it would still show up in that list. That is correct, because the sentence speaks of membership in the enum and does not promise that every member is mapped.

I keep the exception type as it is. ArgumentOutOfRangeException would be a more usual choice and would still be caught as Exception, but it adds its own wording to the message and changes what is thrown, and neither is needed to make the failure readable. The initial words also stay, down to the small "i" in one message and the capital in the other, so code that looks at the beginning of the text keeps working. Code that compares the entire text for equality would notice the difference; I think that is unlikely, but a search for the two strings is worth doing.

Successful translations do not go near the new method. The return statements keep their values, so a call such as the one that assigns PositionSwitchMode from the serializer object yields the same member as before. The extra work of formatting and listing members is done only on the way to a throw, which makes its cost irrelevant. The one new import is System.Text, for the StringBuilder that joins the list.

Several comments need attention too. The one in the first overload describes the exception as having only a message, which is still so, but it should mention what that message now holds. The file's opening comment should explain why both type names are given, because otherwise somebody may shorten them later as noise. The summary of the last overload says that OnCopyToSerializer fails on an unknown value, and it is a natural place to add which enum is then named as the source.

Tests should cast 7 to each of the four source enums and check that the message starts with the present words, contains the 7, and names the source type before the target type. They should also check that the thrown type is exactly Exception and that the list contains a known member such as UseCurrentPos. One round trip over every member of both enums protects the mappings themselves. The text for a defined member without a case cannot be reached through MapEnum as long as every member is covered, so I would check that one by reading it. As the class is internal, the test project probably needs access to internals.

@@ -2,15 +2,19 @@
  * Translates the valve switch-mode enums between the business-object types and the Serializer
  * namespace types. It has one overload per direction for each of the two enums, and each maps a
  * member to the member of the same name. A value without a case, such as an undefined integer cast
- * to the enum, throws a plain System.Exception instead of passing through.
+ * to the enum, throws a plain System.Exception instead of passing through. The text of that
+ * exception gives the value, the enum it came from and the enum it was meant for, each by full
+ * name: both namespaces use the same two enum names, so the short name does not tell the direction.
  */
 using System;
+using System.Text;
 
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
     /// <summary>
     /// FlexCubeValveType calls these when it reads and writes its serializer object; the compiler
-    /// picks the overload from the enum type of the argument.
+    /// picks the overload from the enum type of the argument. Every overload builds its exception
+    /// with UnmappedValue, so that the four failures read alike.
     /// </summary>
     internal static class ValveHelper
     {
@@ -34,9 +38,10 @@
                     return SwitchPositionEnum.PositionValueSpecified;
 
                 // Catches values outside the four members, for example an integer 7 cast to the
-                // enum; the exception is the base Exception type with only a message.
+                // enum; the exception is the base Exception type with only a message, which holds
+                // the 7 and the full names of both enums.
                 default:
-                    throw new Exception("invalid SwitchPositionEnum");
+                    throw UnmappedValue("invalid SwitchPositionEnum", src, typeof(SwitchPositionEnum));
             }
         }
 
@@ -61,7 +66,8 @@
                     return Agilent.LCDrivers.FlexCube.Serializer.SwitchPositionEnum.PositionValueSpecified;
 
                 default:
-                    throw new Exception("invalid SwitchPositionEnum");
+                    throw UnmappedValue("invalid SwitchPositionEnum", src,
+                        typeof(Agilent.LCDrivers.FlexCube.Serializer.SwitchPositionEnum));
             }
         }
 
@@ -89,13 +95,14 @@
                     return SwitchPositionAfterRunEnum.PositionValueSpecified;
 
                 default:
-                    throw new Exception("Invalid SwitchPositionAfterRunEnum");
+                    throw UnmappedValue("Invalid SwitchPositionAfterRunEnum", src,
+                        typeof(SwitchPositionAfterRunEnum));
             }
         }
 
         /// <summary>
         /// The reverse mapping; an unknown value throws here as well, so OnCopyToSerializer fails
-        /// on it.
+        /// on it, with a text that names the business-object enum as the source.
         /// </summary>
         public static Agilent.LCDrivers.FlexCube.Serializer.SwitchPositionAfterRunEnum MapEnum(SwitchPositionAfterRunEnum src)
         {
@@ -117,8 +124,53 @@
                     return Agilent.LCDrivers.FlexCube.Serializer.SwitchPositionAfterRunEnum.PositionValueSpecified;
 
                 default:
-                    throw new Exception("Invalid SwitchPositionAfterRunEnum");
+                    throw UnmappedValue("Invalid SwitchPositionAfterRunEnum", src,
+                        typeof(Agilent.LCDrivers.FlexCube.Serializer.SwitchPositionAfterRunEnum));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that an overload has no case for. The caller throws it,
+        /// so the stack trace starts in the overload that failed.
+        /// </summary>
+        /// <param name="message">Start of the exception text.</param>
+        /// <param name="src">The value that could not be mapped; its type is the source enum.</param>
+        /// <param name="target">The enum type that the value was meant for.</param>
+        private static Exception UnmappedValue(string message, Enum src, Type target)
+        {
+            Type source = src.GetType();
+
+            // A defined member only gets here when the enum has grown and the overload has not.
+            if (Enum.IsDefined(source, src))
+            {
+                return new Exception(string.Format(
+                    "{0}: {1} ({2}) has no case for the mapping from {3} to {4}",
+                    message, src, src.ToString("D"), source.FullName, target.FullName));
+            }
+
+            return new Exception(string.Format(
+                "{0}: {1} is not a member of {2}, so it cannot be mapped to {3}; members are {4}",
+                message, src.ToString("D"), source.FullName, target.FullName, ListMembers(source)));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their numbers, separated by commas.
+        /// </summary>
+        private static string ListMembers(Type enumType)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+
+                list.Append(member.ToString()).Append(" = ").Append(member.ToString("D"));
+            }
+
+            return list.ToString();
         }
     }
 }
